The touch keyboard manager keeps its connection to the Windows input host for the life of the program and assumes that it always works. If the shell restarts, or is not ready yet, the failure escapes from the poll timer or from a text box focus change, and a broken connection is never replaced.

The manager should survive this and recover by itself once the host is back. While the host cannot be reached, report the keyboard as not visible, check only about once a second, and let focus changes neither open nor close the keyboard.

The manager asks the input host one question, where the keyboard is and in which display mode, and everything else follows from the answer. Today that question is answered by IsTouchKeyboardOpened, which creates a shell broker on first use, takes the input host broker from it, stores that in _hostManager and then calls GetIhmLocation. Nothing in the method deals with a COM call that fails, although every step of it except the final comparison is a COM call.

The root of the problem is the lifetime of _hostManager. It is filled only while it is null and nothing in the method ever empties it again. The object behind it belongs to the shell, which is another process and may end and start again while this program keeps running. After that the stored reference points at a server that no longer exists, and it stays in the field for good.

Take a concrete input: the stored broker comes from a shell that has just restarted. With the present lines the null check is false, so no new broker is fetched, and GetIhmLocation runs against the dead one. That most likely surfaces as a COMException with the code 0x800706BA, the RPC server being unavailable. It leaves IsTouchKeyboardOpened and then the poll itself. The field is still not null, so the next tick, 50 ms later, does exactly the same. Unless the application handles such dispatcher exceptions somewhere, the first one probably ends the program.

The same method also serves the focus paths. ShowTouchKeyboard and HideTouchKeyboard both call it before they act, so merely moving focus in or out of a text box can raise the same exception. That rules out a catch placed only around the poll: it would leave two of the three callers exposed. The failure has to be dealt with where the host is queried.

A boolean result is too narrow for that. If a failed query simply counted as closed, the poll would be fine, but ShowTouchKeyboard would go on to toggle. Toggle, as its name says, flips the state and does not mean open, so calling it without knowing the state could close a keyboard that the user is typing on. Counting a failure as open is no better, because then the poll would measure a rectangle nobody supplied. I therefore want three answers: unknown, closed and opened. The poll and HideTouchKeyboard act only on opened, and ShowTouchKeyboard acts only on closed.

When a kept broker fails, the likeliest reason is that it is stale, and a new one may work at once. So I drop the failed broker and ask one more time with a new one within the same call. With the restarted shell from above, the first query throws, the field is cleared, the second query creates a new broker and reads, say, Docked, and the caller gets opened. The interval stays at 50 ms, and the visible property does not flicker to false and back for a fault that has already healed.

The second try makes sense only if there was a kept broker to begin with. If the field is null at the start, the first query already uses a new broker, and repeating it immediately asks the same shell the same thing. I record whether a broker was present before the first query, because afterwards the field no longer tells. That also bounds the work: no call makes more than two queries, and there is no loop that could hold up the dispatcher thread.

If the shell is still down, the answer is unknown. Creating a COM object that belongs to a missing shell may be far slower than a call on a live one, and trying it twenty times a second on the UI thread is wasteful. The poll therefore changes the timer's interval to one second on an unknown answer and back to PollInterval on any other. I compare before assigning, since setting Interval on a running DispatcherTimer restarts its wait, and the ordinary case should leave the timer untouched.

For the visible property, false is the honest value during an outage. Floating windows subscribe to the change event and read IsTouchKeyboardVisible from the sender, so leaving it at true would probably keep them arranged around a keyboard whose host is gone. The existing branch that sets it to false and returns already does what is needed; it only has to be reached for unknown as well as for closed.

Which exceptions to absorb needs some care. COMException covers a server that is gone and a class that cannot be created. InvalidCastException belongs beside it, because casting a COM object to an interface is itself a query to that object, and a refusal shows up as a failed cast. I filter for exactly these two. A bare catch would also hide programming errors in this class, and those should stay loud. A shell that hands back no input host broker at all is treated as unreachable too, where the present lines would go on to call a method on null.

There is a smaller leak on the same path. The shell broker is released only after GetInputHostManagerBroker has returned, so an exception there skips the release. That hardly matters while the first failure is fatal, but once failures are survived and retried each second, such objects would pile up until the garbage collector gets to them. Moving the release into a finally block keeps it immediate in both cases, and the failed input host broker is released explicitly as well before the field is cleared.

Some consequences I accept. A text box that gains focus during an outage does not bring up the keyboard, and nothing makes up for it later; the user has to focus a box again. The slow interval can also outlast the outage by up to a second before the next poll notices, and longer if the poll does not get as far as the query. Focus changes do not wait for the timer, since they query the host themselves and so recover on their own. The remaining COM work in ShowTouchKeyboard, creating the invocation object and toggling, concerns a different server, and I leave it as it is.

A few comments have to follow. The file header states a poll every 50 ms, the field comment says the broker is obtained once, and the remark on ShowTouchKeyboard should say why an unreachable host does not lead to a toggle. For a live host nothing changes: Docked and Floating still count as opened, any other mode as closed, and the rectangle comes from the same call.

A test would need a stand-in for the broker, which this class offers no seam for, so the first check is probably by hand: restart the shell while the main window is maximized and watch the property. What should be pinned down is that a stale broker followed by a good one gives the right state in one call, that a lasting failure gives false and a one second interval, that the first good answer restores 50 ms, and that neither focus path acts on an unknown state.

@@ -3,7 +3,8 @@
  * tall it is, and opens or closes it as text boxes gain or lose focus. The private constructor
  * only wires anything up for the Fluent control style on Windows 10 with a main window present,
  * and Instance creates it lazily. A DispatcherTimer polls the input host every 50 ms through a COM
- * broker and writes IsTouchKeyboardVisible and TouchKeyboardHeight, which views can bind to. A
+ * broker, once a second while the host cannot be reached, and writes IsTouchKeyboardVisible and
+ * TouchKeyboardHeight, which views can bind to. A
  * class-wide focus handler on TextBoxBase tracks one focused text box at a time and shows or hides
  * the keyboard. Timer ticks and focus events arrive on the dispatcher thread.
  */
@@ -36,9 +37,25 @@
 
 
         /// <summary>
-        /// Poll period; each tick queries the input host through COM.
+        /// What the input host says about the keyboard. Unknown means that the host could not be
+        /// reached, so the keyboard may be open or closed.
+        /// </summary>
+        private enum TouchKeyboardState
+        {
+            Unknown,
+            Closed,
+            Opened
+        }
+
+        /// <summary>
+        /// Poll period while the input host answers; each tick queries it through COM.
         /// </summary>
         private readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// Poll period while the input host cannot be reached, so that a missing shell is not asked
+        /// for a new broker on every regular tick.
+        /// </summary>
+        private readonly TimeSpan UnreachablePollInterval = TimeSpan.FromSeconds(1);
         /// <summary>
         /// Allowed difference between keyboard and client rectangle edges; it is also subtracted
         /// once from the reported height.
@@ -55,7 +72,8 @@
         private TextBoxBase _focusedTextBox = null;
 
         /// <summary>
-        /// COM input host broker, obtained once and kept for later polls.
+        /// COM input host broker, kept for later polls until a call on it fails. It belongs to the
+        /// shell process and becomes unusable when the shell restarts.
         /// </summary>
         private IInputHostManagerBroker _hostManager = null;
 
@@ -271,7 +289,17 @@
 
             // Get TouchKeyboard location
             SiCWin32Helper.Types.RECT touchKeyboardRect;
-            if (!IsTouchKeyboardOpened(out touchKeyboardRect))
+            TouchKeyboardState state = GetTouchKeyboardState(out touchKeyboardRect);
+
+            // Slow down while the host is unreachable, and speed up again once it answers.
+            // Setting the interval restarts the timer, so only do it on a change
+            TimeSpan interval = state == TouchKeyboardState.Unknown ? UnreachablePollInterval : PollInterval;
+            if (_pollingTimer.Interval != interval)
+            {
+                _pollingTimer.Interval = interval;
+            }
+
+            if (state != TouchKeyboardState.Opened)
             {
                 IsTouchKeyboardVisible = false;
                 return;
@@ -358,33 +386,84 @@
         }
 
         /// <summary>
-        /// On first use, gets the input host broker from a new shell broker and releases the shell
-        /// broker right away. It then reads the keyboard rectangle and display mode; any mode other
-        /// than docked or floating counts as closed.
-        /// </summary>
-        private bool IsTouchKeyboardOpened(out SiCWin32Helper.Types.RECT Rect)
-        {
-            DisplayMode mode;
-
-            if (_hostManager == null)
-            {
-                IImmersiveShellBroker broker = (IImmersiveShellBroker)new ImmersiveShellBroker();
-                _hostManager = broker.GetInputHostManagerBroker();
-                Marshal.ReleaseComObject(broker);
-            }
-
-            _hostManager.GetIhmLocation(out Rect, out mode);
-            return mode == DisplayMode.Docked || mode == DisplayMode.Floating;
-        }
-
-        /// <summary>
-        /// Toggle is only called while the host reports the keyboard closed. If the COM class
-        /// cannot be created, nothing happens.
+        /// Queries the input host, and asks a second time with a new broker when the kept one
+        /// fails, because it is stale after a restart of the shell.
+        /// </summary>
+        private TouchKeyboardState GetTouchKeyboardState(out SiCWin32Helper.Types.RECT rect)
+        {
+            // Without a kept broker the first query already uses a new one
+            bool hadHostManager = _hostManager != null;
+
+            TouchKeyboardState state = QueryInputHost(out rect);
+            if (state == TouchKeyboardState.Unknown && hadHostManager)
+            {
+                state = QueryInputHost(out rect);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Reads the keyboard rectangle and display mode; any mode other than docked or floating
+        /// counts as closed. A broker that fails is dropped, so the next query gets a new one.
+        /// </summary>
+        private TouchKeyboardState QueryInputHost(out SiCWin32Helper.Types.RECT rect)
+        {
+            rect = default(SiCWin32Helper.Types.RECT);
+            try
+            {
+                if (_hostManager == null)
+                {
+                    _hostManager = CreateHostManager();
+                }
+
+                if (_hostManager == null)
+                {
+                    return TouchKeyboardState.Unknown;
+                }
+
+                DisplayMode mode;
+                _hostManager.GetIhmLocation(out rect, out mode);
+                return mode == DisplayMode.Docked || mode == DisplayMode.Floating
+                    ? TouchKeyboardState.Opened
+                    : TouchKeyboardState.Closed;
+            }
+            catch (Exception ex) when (ex is COMException || ex is InvalidCastException)
+            {
+                if (_hostManager != null)
+                {
+                    Marshal.ReleaseComObject(_hostManager);
+                    _hostManager = null;
+                }
+                return TouchKeyboardState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the input host broker from a new shell broker, which is released right away even
+        /// if the call on it fails.
+        /// </summary>
+        private IInputHostManagerBroker CreateHostManager()
+        {
+            object shellBroker = new ImmersiveShellBroker();
+            try
+            {
+                return ((IImmersiveShellBroker)shellBroker).GetInputHostManagerBroker();
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(shellBroker);
+            }
+        }
+
+        /// <summary>
+        /// Toggle is only called while the host reports the keyboard closed. If the host cannot be
+        /// reached, nothing happens, because Toggle could then close an open keyboard. If the COM
+        /// class cannot be created, nothing happens either.
         /// </summary>
         private void ShowTouchKeyboard()
         {
             SiCWin32Helper.Types.RECT rect;
-            if (!IsTouchKeyboardOpened(out rect))
+            if (GetTouchKeyboardState(out rect) == TouchKeyboardState.Closed)
             {
                 Type TIP_INVOCATION = Type.GetTypeFromCLSID(Guid.Parse("4ce576fa-83dc-4F88-951c-9d0782b4e376"));
                 ITipInvocation TIP = null;
@@ -409,7 +488,7 @@
         private void HideTouchKeyboard()
         {
             SiCWin32Helper.Types.RECT rect;
-            if (IsTouchKeyboardOpened(out rect))
+            if (GetTouchKeyboardState(out rect) == TouchKeyboardState.Opened)
             {
                 IntPtr wnd = SiCWin32Helper.FindWindow(TabTipWindowName, "");
                 if (wnd != IntPtr.Zero)
